The debug overlay's block forcing is awkward to drive. F2 and F3 only step forward through the material and shape lists, so going back one entry means pressing all the way around. The readout's "forced next" line only shows the final block kind, so you cannot tell where each cycle stands, whether it is on its own pick, or whether the chosen material was quietly replaced with Plain because it did not fit the shape. The hotkeys are also not shown anywhere on screen.

Wanted: Shift+F2 and Shift+F3 step backwards, the readout shows both forcing slots and any material fallback, and a one-line key legend is displayed.

Right now `Update` moves `forcedMat` and `forcedShape` with `(index + 1) % Length` on each F2 or F3 press, then calls `Apply`. That is a strictly forward cycle. The only way back to an earlier entry is to go around the whole list, and the only way back to -1 ("own pick") is F4, which resets both indices at once. If `Shapes.AllMats` had, say, 4 entries and I am on index 2 but want index 1, I need three presses (3, 0, 1). Doing that over and over while testing a particular shape or material pairing is tedious, and I have to count presses blind.

Counting blind is the second problem. The readout's last line prints `BlockSpawner.I.DebugForce.Value.ToString()`, which is the block kind after `Apply` has finished with it. `Apply` quietly replaces the material with `Mat.Plain` whenever `new BlockKind(sid, mat)` is not `IsValid`, so pressing F2 can look like it did nothing. Its index really did move, but the combination was rejected. The readout also never says whether a slot is on -1, where an unset shape falls back to `ShapeId.I`. A forced "I / Plain" looks the same whether I chose it or it came from the defaults.

For going backwards I want a modifier, not new function keys. Holding Shift with F2 or F3 keeps the pairing obvious (same key, other direction) and leaves the remaining F-keys free. The Input System already gives me `kb.shiftKey`, which covers both Shift keys, and I read `isPressed` once per frame into a local `back` before the F2 and F3 checks. Plain F2 and F3 behave exactly as before, F4 still resets both indices, and F7 and F9 stay as they are.

Moving backwards needs its own rule, not a mirror of the forward formula. A naive `((i - 1) % n + n) % n` turns -1 into n-2, which skips the last entry the first time you use it. I put the stepping into one small static `Step(index, length, back)`. Forward stays `(index + 1) % length`, so -1 goes to 0 as today. Backward returns `length - 1` when the index is 0 or -1 and `index - 1` otherwise. With 4 materials, Shift+F2 from -1 gives 3, then 2, 1, 0, then 3 again. From 2, one Shift+F2 lands on 1, where today it takes three F2 presses. Backward never returns -1, which matches the existing rule that only F4 clears forcing, and the field's doc comment needs rewording to describe both directions.

To show the fallback, `Apply` records a `matDropped` flag. I only want it set when a real, non-Plain material was rejected. If the requested material is already `Mat.Plain`, dropping to Plain changes nothing, and a warning there would be noise. So the flag is `!bk.IsValid && mat != Mat.Plain`, and the replacement with `Mat.Plain` stays exactly as it is. F4 clears the flag along with the indices, so an old warning does not hang around after forcing is off. The comparison with `Mat.Plain` probably works because `Mat` is an enum, and the file already uses `Mat.Plain` as a plain value.

In `OnGUI`, the "forced next" line keeps its text and its "off" case. Under it I add a line that shows each slot as "auto" when the index is below zero, or as a one-based position like "2/4" otherwise. After it comes a note when `matDropped` is set. A tiny static `Slot` helper formats each slot so the interpolated string stays readable. One-based positions match how people count presses. The raw index would start at 0, which reads oddly next to "auto" for -1. I read the lengths from `Shapes.AllMats.Length` and `Shapes.All.Length`, the same arrays the stepping uses, so the total shown always matches the cycle.

The legend is one static line listing F2/F3 (with Shift to step back), F4, F7 and F9. Without it, the Shift behaviour would be invisible to anyone who has not read the source. I leave F1 out because the overlay is visible whenever the legend is drawn, and F1 only toggles it. Two more lines of 16-point text do not fit the current 460 by 220 label, and the legend line is wider than 460 pixels at that size. So the rect grows to 560 by 270, keeping its 12, 8 origin, so nothing moves.

What stays the same: the guard that skips everything except F1 without a spawner, the F7 and F9 behaviour, the fallback to `ShapeId.I` and `Mat.Plain` for unset slots, and every existing readout line and its "-" placeholders. The class summary comment at the top of the type lists the keys, so it gets the Shift variants and a mention of the new readout lines. The field comment is rewritten to describe both stepping directions. No public member changes. The scene setup only adds the component by type, so it is unaffected.

One thing I leave alone: a zero-length `Shapes.All` or `Shapes.AllMats` would already divide by zero in the current forward step, and `Step`'s forward branch behaves the same. Those tables are probably never empty, and guarding them is a separate matter.

A test of `Step` should cover forward from -1 to 0, forward wrap from n-1 to 0, backward from -1 to n-1, backward from 0 to n-1, and backward from k to k-1. For `Apply`, a test should check that a rejected non-Plain material sets `matDropped` and still produces a Plain block kind, that a valid pairing clears the flag, and that an invalid pairing with Plain requested leaves the flag false. It should also check that F4 resets the flag, so that "auto" shows on both slots with no warning afterwards.

@@ -11,17 +11,20 @@
 
 namespace StackUp
 {
-    // Dev-only overlay: F1 toggles the readout, F2/F3 force the next block's material/shape,
-    // F4 clears the forcing, F7 adds time, F9 restarts the run.
+    // Dev-only overlay: F1 toggles the readout, F2/F3 force the next block's material/shape
+    // (Shift+F2/F3 step back through the list), F4 clears the forcing, F7 adds time, F9 restarts
+    // the run. The readout also lists both forcing slots and a one-line key legend.
     public class DebugOverlay : MonoBehaviour
     {
         public bool visible = true;
         /// <summary>
-        /// Indices into Shapes.All and Shapes.AllMats; each press steps with wraparound, e.g. -1
-        /// becomes 0, then 1, up to Length-1, then back to 0, so only F4 returns them to -1.
+        /// Indices into Shapes.All and Shapes.AllMats; each press steps with wraparound. Forward,
+        /// -1 becomes 0, then 1, up to Length-1, then back to 0; with Shift held, -1 and 0 both
+        /// become Length-1, then the index counts down. Only F4 returns them to -1.
         /// </summary>
         int forcedShape = -1;   // -1 = own pick
         int forcedMat = -1;
+        bool matDropped;        // last Apply replaced a non-Plain material with Mat.Plain
 
         void Update()
         {
@@ -33,19 +36,22 @@
             // F1 is read before this check, so the readout still toggles without a spawner, but F7
             // and F9 are also skipped then.
             if (sp == null) return;
+            // Holding either Shift steps the F2/F3 cycles backwards instead of forwards.
+            bool back = kb.shiftKey.isPressed;
             if (kb.f2Key.wasPressedThisFrame)
             {
-                forcedMat = (forcedMat + 1) % Shapes.AllMats.Length;
+                forcedMat = Step(forcedMat, Shapes.AllMats.Length, back);
                 Apply(sp);
             }
             if (kb.f3Key.wasPressedThisFrame)
             {
-                forcedShape = (forcedShape + 1) % Shapes.All.Length;
+                forcedShape = Step(forcedShape, Shapes.All.Length, back);
                 Apply(sp);
             }
             if (kb.f4Key.wasPressedThisFrame)
             {
                 forcedShape = forcedMat = -1;
+                matDropped = false;
                 sp.DebugForce = null;
             }
             if (kb.f7Key.wasPressedThisFrame && TimerSystem.I != null)
@@ -54,13 +60,24 @@
                 GameFlow.I.StartRun(GameFlow.I.IsDaily);
         }
 
+        // Forward: -1 -> 0 -> ... -> length-1 -> 0. Backward: -1 or 0 -> length-1 -> ... -> 0.
+        static int Step(int index, int length, bool back)
+        {
+            if (!back) return (index + 1) % length;
+            return index <= 0 ? length - 1 : index - 1;
+        }
+
+        // "auto" for an unset slot, otherwise the one-based position in its list.
+        static string Slot(int index, int length) => index < 0 ? "auto" : $"{index + 1}/{length}";
+
         void Apply(BlockSpawner sp)
         {
             // An unset index falls back to ShapeId.I or Mat.Plain; an invalid pairing keeps the
-            // shape and drops the material to Plain.
+            // shape and drops the material to Plain, which the readout flags via matDropped.
             var sid = forcedShape < 0 ? ShapeId.I : Shapes.All[forcedShape];
             var mat = forcedMat < 0 ? Mat.Plain : Shapes.AllMats[forcedMat];
             var bk = new BlockKind(sid, mat);
+            matDropped = !bk.IsValid && mat != Mat.Plain;
             if (!bk.IsValid) bk.mat = Mat.Plain;
             sp.DebugForce = bk;
         }
@@ -82,8 +99,10 @@
                 $"\nsway  {(sw != null ? sw.Amplitude.ToString("0.00") + " m" + (sw.IsCalm ? "  calm" : "  swaying") : "-")}" +
                 $"\nbreath  {(gs != null ? gs.Charges.ToString() : "-")}" +
                 $"\nwind  {(WindSystem.I != null ? WindSystem.I.Signed.ToString("0.00") : "-")}" +
-                $"\nforced next  {(BlockSpawner.I != null && BlockSpawner.I.DebugForce.HasValue ? BlockSpawner.I.DebugForce.Value.ToString() : "off")}";
-            GUI.Label(new Rect(12, 8, 460, 220), s, style);
+                $"\nforced next  {(BlockSpawner.I != null && BlockSpawner.I.DebugForce.HasValue ? BlockSpawner.I.DebugForce.Value.ToString() : "off")}" +
+                $"\n  mat {Slot(forcedMat, Shapes.AllMats.Length)}   shape {Slot(forcedShape, Shapes.All.Length)}{(matDropped ? "   (mat invalid, using Plain)" : "")}" +
+                "\nF2/F3 mat/shape (Shift: back)  F4 clear  F7 time  F9 restart";
+            GUI.Label(new Rect(12, 8, 560, 270), s, style);
         }
     }
 }
